SetAnime starts the window's opening animation and returns at once, while the base sprite is still almost transparent. A scenario script that should continue only once the window is open, for example to begin the text, can only guess the delay.

Callers should be able to pass SetAnime an optional action as a second argument, run once when the opening has finished. For NONE it should run right after the window is hidden. If another SetAnime or an Initialize comes first, the outdated action must never run. Calls that pass only the window type must behave as they do today.

SetAnime hides the previous frame, switches the requested one on, drops the base sprite's alpha to 0.01 and calls Play on the Animation. Play does not block, so control returns while the sprite is still at 0.01 and the fade lies entirely ahead. The method returns void and takes only the window type, so nothing about the end of the opening reaches the caller. Anyone who wants to wait has to hard-code a delay that happens to match the clip, and that delay goes wrong as soon as somebody retimes the animation.

This class starts the animation, so it is the right place to say when it is over. I could expose a playing flag and let callers poll it, but each caller would then write its own loop and work out for itself what to do when the window changes halfway. Animation events on the clip are another route, but they need asset changes and tie the clip to a method name. An action passed together with the window type keeps the request and its completion in one call, and the rules for dropping it sit in one place.

I want an overload rather than a default parameter. The one-argument SetAnime keeps its exact signature and forwards null, so code that calls it, or that was compiled against it, carries on unchanged. With null no coroutine is started, and the sequence of hiding, activating, setting alpha and playing is what it is today. The only addition on that path is dropping a pending wait, and a wait exists only if somebody asked for one earlier.

Take a normal frame whose clip runs for half a second. Today SetAnime returns with alpha at 0.01 and the caller hears nothing more. With an action passed, SetAnime still returns at that same moment, a coroutine checks isPlaying once per frame, and the action runs on the first check that finds the Animation stopped, about half a second later. Now take NONE. Today the object is deactivated and the method returns. With an action, the object is deactivated first, and then the action runs before SetAnime returns, because hiding has no animation to wait for. A coroutine would be wrong there in any case, since the object has just been switched off.

The case that needs most care is a window replaced while it is still opening. Suppose the first call passes action A and a second call with action B arrives in the middle of the fade. If A's wait survived, both would fire when the Animation stops, and A would report a window that is no longer shown. So SetAnime begins by cancelling whatever wait is pending, and only B can run. The same holds when the second call passes no action or asks for NONE. Initialize also cancels, because it rebuilds the window from scratch; the manager calls it with the scenario's window list, and a leftover action from before that point should not fire.

The action may well call SetAnime itself, for instance to chain to the next window. For that reason the coroutine clears its own field before invoking the action. Otherwise the nested call would try to stop the coroutine it is running inside, and clearing the field afterwards would wipe out the wait the nested call had just registered. The wait also yields at least one frame before its first check, so for any type but NONE the action never runs inside the SetAnime call, even if the Animation has no clip to play.

Two limits remain. Unity ends coroutines when their object is deactivated, so if other code switches the window off directly the action is dropped; that is reasonable, since the window never finished opening, and the comment on the overload says so. The wait also relies on the Animation stopping by itself. A looping clip would keep isPlaying true forever. An opening fade is probably set to play once, but the clip's wrap mode still has to be checked.

As for the rest of the file, the coroutine needs the non-generic System.Collections namespace for IEnumerator. System.Action can be written in full, so no further import is required. I hold the IEnumerator itself in the field, because StopCoroutine accepts the same instance that was given to StartCoroutine.

A play mode test should pin down four things: an action runs exactly once, and not before the Animation has stopped; NONE runs it before SetAnime returns, with the object already inactive; a second SetAnime during the opening silences the first action; and an action that calls SetAnime with another action gets that second one delivered too. A one-argument call during a pending wait is worth a check as well, since it must silence the earlier action.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ScenarioGUIWindowAnime : ProjectBehaviour
@@ -24,6 +25,11 @@
     private GameObject[] prefabList;
     private int prefabIndex;
 
+    /// <summary>
+    /// Running wait for the end of the opening Animation. Null when no callback is pending.
+    /// </summary>
+    private IEnumerator openWait;
+
     public override void Initialize()
     {
 
@@ -31,6 +37,8 @@
 
     public void Initialize(List<ScenarioConstans.WINDOW_TYPE> inList)
     {
+        CancelOpenWait();
+
         gameObject.SetActive(false);
 
         // One slot per WINDOW_TYPE except NONE. Only types in inList are loaded; the other slots
@@ -56,6 +64,19 @@
     /// </summary>
     public void SetAnime(ScenarioConstans.WINDOW_TYPE inType)
     {
+        SetAnime(inType, null);
+    }
+
+    /// <summary>
+    /// Same as SetAnime(inType), and calls inOnOpened once when the opening Animation has finished.
+    /// NONE has no opening, so inOnOpened is called right after hiding.
+    /// A pending callback is dropped by the next SetAnime or Initialize, and also when the window
+    /// is deactivated from outside.
+    /// </summary>
+    public void SetAnime(ScenarioConstans.WINDOW_TYPE inType, System.Action inOnOpened)
+    {
+        CancelOpenWait();
+
         if(prefabIndex > -1)
         {
             prefabList[prefabIndex].SetActive(false);
@@ -66,6 +87,7 @@
         if(inType == ScenarioConstans.WINDOW_TYPE.NONE)
         {
             gameObject.SetActive(false);
+            if(inOnOpened != null) { inOnOpened(); }
             return;
         }
 
@@ -78,5 +100,34 @@
         transform.GetComponent<UISprite>().color = c;
 
         transform.GetComponent<Animation>().Play();
+
+        if(inOnOpened != null)
+        {
+            openWait = WaitOpened(inOnOpened);
+            StartCoroutine(openWait);
+        }
+    }
+
+    private void CancelOpenWait()
+    {
+        if(openWait == null) { return; }
+
+        StopCoroutine(openWait);
+        openWait = null;
+    }
+
+    private IEnumerator WaitOpened(System.Action inOnOpened)
+    {
+        Animation openAnime = transform.GetComponent<Animation>();
+
+        do
+        {
+            yield return null;
+        }
+        while(openAnime.isPlaying);
+
+        // Cleared before the call, because the callback may start the next window with SetAnime.
+        openWait = null;
+        inOnOpened();
     }
 }
